A merc skill plate that cannot be bought just turns gray, and the player has no way to tell why. It could be that the soldier's level is too low or that there is not enough money. The "need level" line is also always shown, even after the level is reached or the skill is bought, so it says nothing useful in those states.

The plate should show which requirement is missing:
- The price should stand out while money is short.
- The level line should show the soldier's current level next to the needed one.
- The level line should disappear once it is no longer an obstacle. Designers should be able to turn that hiding off.

Right now the plate rebuilds itself every frame from shared state. `check_skillbuy_availability` makes two decisions. First it decides whether the buy button is shown, from the bought flag. Then it decides whether the button and frame are white or gray. The gray branch is reached in two different ways: `check_level_for_passiveskillwithindex(skill_number)` fails, or `STATIC_ATTR.money - price >= 0` fails. Both paths set `TapGunSkills.gray` on the button and frame, so the final look is the same. `levelneeded_update` then writes "need level " plus `MercsSkillsBase.levelneededforskills[skill_number]` unconditionally. The player sees the same text whether the soldier is far below that level, already past it, or the skill is already owned. The plate carries no signal that separates "too poor" from "too low".

I want two cues, one for each requirement, so each failing condition has its own visible sign.

The money cue goes on the price text. It is the thing the player compares against their money, and `check_skillprice` already only touches it while the buy button is active. That is exactly when affordability matters. After the price text is refreshed, a new step colors it: a configurable "not enough money" color, red by default, when money is short, and the original color otherwise. I considered tinting the button or frame differently instead. But the frame and button colors are deliberately two-state: the comment says any color other than white is treated as already gray, and the checks compare against `Color.white`. A third color there would break that logic, so I leave the gray logic alone and put the new signal on a separate element.

Restoring the original price color needs that color saved somewhere. The plates are built in code: the component is added first and `skill_price` is assigned afterwards. So `Awake` cannot read it. `Start` would usually work, but `UpdateNow` exists so callers can refresh a plate immediately, and that may happen before `Start` runs. I therefore capture the color lazily, the first time the coloring step runs. A boolean guard makes it happen once. Nothing writes the color before that capture, so the saved value is always whatever the plate was built with.

For the money test itself, there are already two copies of `STATIC_ATTR.money - Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number] >= 0`: one in `check_skillbuy_availability` and one in `buy_skill`. A third copy for the price color would let the rules drift apart. If they did, the price could show red on a white plate. I pull the expression into one small helper next to `check_level_for_passiveskillwithindex` and use it in all three places. The expression is the same, so the equal-money case (50 money, price 50) still counts as affordable everywhere. The existing comment on that rule stays accurate.

The level cue goes on `level_needed`. While the requirement is unmet, the line reads "need level N (now C)". C is `Mercenaries.mercs_count[soldier_number]`, which the existing helper already treats as the soldier's level. Once the level is reached or the skill is bought, the line is hidden by deactivating its GameObject. That object is a child of the plate, so hiding it does not hide the plate. A public boolean lets a designer keep the old always-visible line. In that case the reached or bought state shows the plain "need level N" text, exactly as today, with no "(now C)" suffix. This keeps the old look available without a separate code path.

The level line now also follows the same pattern as the other checks: it writes the text and changes active state only when they differ, instead of assigning the string every frame. This matters a little more now that the string is built from two numbers.

Example one: needed level 10, soldier count 3, money 40, price 50, not bought. Today the plate is gray, the line says "need level 10", and the price keeps its default color. With the change, the plate is still gray and the line says "need level 10 (now 3)". The price is red because 40 − 50 is negative. The player can now see that both requirements fail.

Example two: same skill, count 12, money 60. Today the plate is white and "need level 10" is still shown. With the change, the plate is white, the level line is hidden, and the price has its default color. If money drops to 40, the plate goes gray and only the red price explains why, which is the case that was ambiguous before.

Bought skills: the button is hidden, so `check_skillprice` skips the price and its color. With the hiding option on, the level line is hidden because the bought flag is non-zero. With it off, the line shows the plain text. A skill bought while the level somehow reads lower than needed is treated as "reached", so no "(now C)" shows on an owned skill. In practice this should not happen, since `buy_skill` checks the level first.

Ordering in `Update` stays as it is. Availability runs before the price, so the button's active state is current when the price and its color are decided. `levelneeded_update` stays last and reads the bought flag and the level directly, so it does not depend on the others. I extend the comment in `Update` to describe the two cues so it stays true.

Behavior a caller can notice: `levelneeded_update` may now deactivate the `level_needed` GameObject and write a longer string. The price text may change color. There are two new public settings with defaults (red, and hiding on). Existing plate construction only assigns the UI references, soldier and skill numbers, and the controller. All of that keeps working unchanged, and the `mercsskillplates` array holding these components is not affected. `buy_skill` and `check_skillbuy_availability` behave identically; they only call the shared affordability helper.

Tests should cover four cases, plus the saved color:
- Level unmet and money short: text "need level 10 (now 3)", price in the shortfall color, plate gray.
- Level met and money short: level line inactive, price red.
- Level met and money exactly equal to the price: default price color, white plate.
- A bought skill with hiding turned off: plain "need level 10" and an inactive buy button.

Separately, the saved default price color should survive a red-then-affordable transition, so that calling `UpdateNow` before `Start` still restores the original color.

@@ -15,6 +15,15 @@
     public Image skillplate_frame;
 
     public Text level_needed;
+    // Color of the price while the player does not have enough money for the skill.
+    public Color price_color_not_enough_money = Color.red;
+    // When true, the "need level" line is hidden once the soldier has the needed level or the
+    // skill is bought, so it is shown only while the level is really missing.
+    public bool hide_level_needed_when_reached = true;
+
+    // The price color the plate was built with, remembered on first use so it can be restored.
+    private Color price_color_default;
+    private bool price_color_default_saved = false;
     // Use this for initialization
     void Start()
     {
@@ -25,7 +34,9 @@
     void Update()
     {
         // The plate is rebuilt from shared state every frame. Availability runs before the price,
-        // because the price is only written while the buy button is active.
+        // because the price is only written while the buy button is active. The price and the
+        // level line also show which requirement is missing: the price changes color while money
+        // is short, and the level line shows the current level until the needed one is reached.
         check_icon();
         check_description();
         check_skillbuy_availability();
@@ -63,6 +74,24 @@
             {
                 skill_price.text = STATIC_ATTR.double_to_string(Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number]) + "©";
             }
+            check_skillprice_color();
+        }
+    }
+    /// <summary>
+    /// Colors the price so that a missing amount of money can be told apart from a missing level.
+    /// The original color is remembered the first time, before it is ever changed here.
+    /// </summary>
+    public void check_skillprice_color()
+    {
+        if (!price_color_default_saved)
+        {
+            price_color_default = skill_price.color;
+            price_color_default_saved = true;
+        }
+        Color wanted = has_enough_money() ? price_color_default : price_color_not_enough_money;
+        if (skill_price.color != wanted)
+        {
+            skill_price.color = wanted;
         }
     }
     public void check_skillbuy_availability()
@@ -80,7 +109,7 @@
             {
                 // Equal money and price counts as affordable. For example, 50 money and a price of
                 // 50 leaves 0.
-                if (STATIC_ATTR.money - Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number] >= 0)
+                if (has_enough_money())
                 {
                     // Colors are switched only between white and gray. Any color other than white
                     // is treated as already gray.
@@ -133,13 +162,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// The one money rule shared by the buy button, the price color and buy_skill. Equal money and
+    /// price counts as affordable.
+    /// </summary>
+    public bool has_enough_money()
+    {
+        return STATIC_ATTR.money - Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number] >= 0;
+    }
     public void buy_skill()
     {
         // Level and money are checked again here because the button stays clickable while it is
         // gray.
         if (check_level_for_passiveskillwithindex(skill_number))
         {
-            if (STATIC_ATTR.money - Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number] >= 0)
+            if (has_enough_money())
             {
                 STATIC_ATTR.money -= Mercenaries.mercs_passiveskillsprices[soldier_number, skill_number];
                 Mercenaries.mercs_passiveskillsboughtflags[soldier_number, skill_number] = 1;
@@ -159,6 +196,33 @@
     }
     public void levelneeded_update()
     {
-        level_needed.text = "need level " + MercsSkillsBase.levelneededforskills[skill_number];
+        bool bought = Mercenaries.mercs_passiveskillsboughtflags[soldier_number, skill_number] != 0;
+        bool reached = check_level_for_passiveskillwithindex(skill_number);
+        bool show = !(hide_level_needed_when_reached && (bought || reached));
+        if (level_needed.gameObject.activeSelf != show)
+        {
+            level_needed.gameObject.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+        string wanted = get_level_needed_text(reached || bought);
+        if (level_needed.text != wanted)
+        {
+            level_needed.text = wanted;
+        }
+    }
+    /// <summary>
+    /// While the level is missing, the soldier's current level is shown next to the needed one.
+    /// </summary>
+    public string get_level_needed_text(bool reached)
+    {
+        string text = "need level " + MercsSkillsBase.levelneededforskills[skill_number];
+        if (!reached)
+        {
+            text += " (now " + Mercenaries.mercs_count[soldier_number] + ")";
+        }
+        return text;
     }
 }
